The contact rules are only pinned from one side. There is a test that touching a rock after the finish gives no crash, but nothing checks what a rock does before the finish. Nothing checks that a crash blocks a later finish, or that touching the same thing twice plays its sound only once.

A regression in the crash path would therefore pass silently, for example no fail screen, a doubled crash sound, or a finish accepted after a crash. The tests should cover these orders of contacts too, and the header comment should say that they do.

The last test in this class starts a level with Started() and wraps two contacts, first "finish" and then "rock", in Output. It counts the printed sound lines and checks three things. Exactly one "sound: finish" appears and no "sound: crash". GameObject.Find("levelFail(Clone)") returns null. level["timer"] is still active. That pins one rule: once the finish is reached, a rock is harmless. The opposite order is never exercised, so the crash branch itself has no test anywhere in the file.

The gap matters because the crash branch is where the visible failure handling lives. It plays the crash sound and produces the fail screen. By the test's own framing, the crash and finish are mutually exclusive outcomes of a run. A change that let a rock crash twice would go unnoticed, and so would one that dropped the fail screen or let a finish count after a crash. The same goes for repeated contacts. Both the rock and the finish are colliders the car can touch more than once in a run, and the current test touches each only once.

The rule I want to pin is that exactly one outcome happens per run. I want three sequences. A rock touched twice before any finish should give one crash sound, no finish sound, and a fail screen. A rock followed by the finish should give one crash sound, no finish sound, and a fail screen. The existing finish-then-rock case should also gain a second finish contact, and the finish sound should still appear exactly once.

For that third case, today's finish followed by rock gives a finish count of 1 and a crash count of 0. With finish, rock, finish the expected counts stay the same: 1 and 0. If the game replayed the finish sound on a second contact, Count would return 2 and the assertion would fail. That is the regression I want caught. For the new rock-then-finish sequence, a correct game prints one crash line and no finish line. A game that forgot to stop the run after a crash would print a finish line, Count(output, "sound: finish") would be 1 instead of 0, and the test would fail.

The three tests share the same shape: start a level, touch a list of named objects in order, and capture the output. I could repeat the lambda each time. Instead I add a small static helper, ContactAll, that takes the level and a params array of names. It runs level.Contact for each name inside Output and returns the captured string. It only calls what the file already calls, Output and Level.Contact, so it adds no new dependency. The existing test switches to it as well, so all three read the same way. I prefer this to an xUnit theory with inline data. The assertions differ per sequence: the null check on the fail screen and the timer check belong only to the finish case. A theory would need extra flags to express that.

I do not add a timer assertion to the crash tests. Nothing in these lines says whether the timer stops or hides on a crash, and I would only be guessing. Likewise I check the fail screen with GameObject.Find("levelFail(Clone)"), the same name the existing test uses for its null check. The new tests just flip that to NotNull. Find cannot count instances, so a doubled fail screen stays out of reach. The doubled crash sound is the part I can pin.

One thing to keep in mind is isolation between tests. The existing test asserts that no fail screen exists, and two new tests create one. That only works if each Started() call begins from a fresh scene. Every test here already builds its own level through Level.Build or Started, so the helpers probably reset the scene. This still has to be checked, because xUnit does not promise an order within a class. Input and MycarControl.moshe are static and noted as carrying over, but contacts do not touch either of them, so the new tests do not depend on the driving tests.

I keep the name NoCrashAfterTheFinish and all its current assertions. It gains one more contact and a comment explaining why the finish sound still counts once, so the test is only sharpened. The header comment at the top currently lists finish-time output as the last thing checked. It gets a clause saying the tests also check the sounds and fail screen that contacts with the finish and a rock produce, so it stays true.

The new test names follow the file's existing style of sentence-like names. One is ARockBeforeTheFinishCrashesOnceAndShowsTheFailScreen, and NoFinishAfterACrash mirrors the existing NoCrashAfterTheFinish. I place them just before that test so the three contact tests sit together. The helper goes at the end of the class. It carries a one-line comment in the same plain style as the other comments. Its name avoids Touch, since that already names the UnityEngine struct used in the brake test.

@@ -1,7 +1,8 @@
 /*
  * Builds a level through the LevelTests helpers, drives the car's control with a speed and a wheel
  * rpm via Drive, and checks gear, wheel torques, body mass, the brake indicator's color, a
- * marker's active flag and finish-time output. Input and MycarControl.moshe are static, so values
+ * marker's active flag, finish-time output and the sounds and fail screen that contacts with the
+ * finish and a rock give. Input and MycarControl.moshe are static, so values
  * set in one step carry into the next.
  */
 using UnityEngine;
@@ -76,14 +77,40 @@
     }
 
     [Fact]
+    public void ARockBeforeTheFinishCrashesOnceAndShowsTheFailScreen()
+    {
+        Level level = Started();
+        // The rock is touched twice, and the second contact must not crash again.
+        string output = ContactAll(level, "rock", "rock");
+        Assert.Equal(1, Count(output, "sound: crash"));
+        Assert.Equal(0, Count(output, "sound: finish"));
+        Assert.NotNull(GameObject.Find("levelFail(Clone)"));
+    }
+
+    [Fact]
+    public void NoFinishAfterACrash()
+    {
+        Level level = Started();
+        string output = ContactAll(level, "rock", "finish");
+        Assert.Equal(1, Count(output, "sound: crash"));
+        Assert.Equal(0, Count(output, "sound: finish"));
+        Assert.NotNull(GameObject.Find("levelFail(Clone)"));
+    }
+
+    [Fact]
     public void NoCrashAfterTheFinish()
     {
         Level level = Started();
-        // Output captures what is printed while the finish and then a rock are touched.
-        string output = Output(() => { level.Contact("finish"); level.Contact("rock"); });
+        // Output captures what is printed while the finish, a rock and the finish again are
+        // touched; the second finish contact plays no second sound.
+        string output = ContactAll(level, "finish", "rock", "finish");
         Assert.Equal(1, Count(output, "sound: finish"));
         Assert.Equal(0, Count(output, "sound: crash"));
         Assert.Null(GameObject.Find("levelFail(Clone)"));
         Assert.True(level["timer"].active);
     }
+
+    // Output printed while the named objects of the level are touched one after another.
+    static string ContactAll(Level level, params string[] names) =>
+        Output(() => { foreach (string name in names) level.Contact(name); });
 }
